The screenshot dialog only cleans up after itself when it is closed with its own close button or by its content. Closing it another way, such as Alt+F4 or the taskbar, leaves its event handlers attached, so the content still points at a dead window. Every way of closing the dialog should leave it equally detached, with the existing close button and content-driven close behaving as they do now.

The dialog has two handlers to let go of: `CloseDialog_Click` on the skeleton's close button and `ScreenshotContent_CloseDialog` on the content's `CloseDialog` event. Today the detaching is written out twice, once in each of those methods, just before `Close()`. That ties the cleanup to how the close was requested instead of to the window actually closing. WPF can close a window without going through either method, and then neither `-=` line runs.

Take Alt+F4 as the first example. Under the present lines the window closes, yet the content's `CloseDialog` event still holds a delegate to it. If anything keeps the content alive, which the commands handed to it probably can, the closed window stays reachable too, and a late `CloseDialog` calls `Close()` on a window that is already gone. With the detaching done on `Closed`, the same keystroke removes both handlers. As a second example, a click on the close button today logs "Screenshot cancelled", detaches and closes. Afterwards it logs the same text and closes, and the detaching follows as part of that close.

I want the teardown in one place, so I subscribe to the window's `Closed` event and reduce both existing methods to asking for the close. Adding a third copy of the two `-=` lines would also cover Alt+F4, but it would leave three lists to keep in step. `Closing` is the other obvious hook, but it can be cancelled, and a cancelled close would leave a visible dialog whose button does nothing. `Closed` only fires once the window is really going away. I subscribe in the constructor beside `Loaded`, after the content has been assigned, so a constructor that fails earlier never registers a teardown that would trip over a missing content object.

The order shifts slightly: the handlers are now detached during `Close()` instead of just before it. `Close()` raises `Closed` before it returns, so by the time either method finishes, both handlers are off as they are now. A close that comes before the window has loaded is also safe, because the button is only wired after loading and removing a handler that was never added does nothing. The new handler keeps the same try/catch with `CrashHandler` as its neighbours. An Alt+F4 close still writes no cancellation line; that log belongs to the button, and I leave it alone. The comments that say both close paths do the unhooking become false, so they need rewording.

A test should open the dialog and close it in three ways: by the button, by the content raising `CloseDialog`, and by calling `Close()` directly as a stand-in for a system close. After each, the content's event should have no subscriber left from the window. It should also check that only the button route logs "Screenshot cancelled". The direct call is the case that fails today.

@@ -2,8 +2,9 @@
  * Shows a captured bitmap in its own window. The constructor builds a ScreenshotContent from the
  * image and the copy and save-as commands, places it in the skeleton's content area and subscribes
  * to its CloseDialog event. Once the window has loaded, it sets the drag caption, icon and title
- * and wires the close button. Both close paths unhook both handlers before calling Close. Any
- * exception goes to the crash handler with a request to relaunch the UI.
+ * and wires the close button. Both close paths only call Close; the handlers are unhooked when the
+ * window raises Closed, so a close that comes from the system cleans up as well. Any exception
+ * goes to the crash handler with a request to relaunch the UI.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     public partial class Screenshot : Window
     {
         /// <summary>
-        /// Kept as a field so both close paths can unsubscribe from the same instance they
-        /// subscribed to.
+        /// Kept as a field so the Closed handler can unsubscribe from the same instance the
+        /// constructor subscribed to.
         /// </summary>
         private readonly ScreenshotContent ScreenshotContent;
 
@@ -40,6 +41,8 @@
                 // Title bar setup waits for Loaded because it reads the title bar's ActualHeight,
                 // which is only known after layout.
                 Loaded += Screenshot_Loaded;
+                // Closed is raised however the window goes away, including Alt+F4 and the taskbar.
+                Closed += Screenshot_Closed;
                 Logger.Info("Displaying Screenshot dialog", ".ctor", 33);
             }
             catch (Exception ex)
@@ -49,15 +52,13 @@
         }
 
         /// <summary>
-        /// Runs when the content asks to close, such as after one of its commands finishes; it
-        /// detaches both handlers first so neither can fire again on this window.
+        /// Runs when the content asks to close, such as after one of its commands finishes; the
+        /// handlers are detached in <see cref="Screenshot_Closed"/>.
         /// </summary>
         private void ScreenshotContent_CloseDialog()
         {
             try
             {
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-                ScreenshotContent.CloseDialog -= ScreenshotContent_CloseDialog;
                 Close();
             }
             catch (Exception ex)
@@ -86,15 +87,31 @@
         }
 
         /// <summary>
-        /// Same teardown as the content-driven close, but logged as a cancellation.
+        /// The only place the handlers are detached, so every way of closing the window leaves
+        /// neither of them able to fire on it again.
+        /// </summary>
+        private void Screenshot_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Harmless if the window closes before Loaded has hooked the button.
+                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
+                ScreenshotContent.CloseDialog -= ScreenshotContent_CloseDialog;
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window like the content-driven close, but logged as a cancellation.
         /// </summary>
         private void CloseDialog_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Logger.Info("Screenshot cancelled", nameof(CloseDialog_Click), 79);
-                DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-                ScreenshotContent.CloseDialog -= ScreenshotContent_CloseDialog;
                 Close();
             }
             catch (Exception ex)
